Rows that have no signal yet should be usable. Today, a coordinate system, direction or modal-reference flag set on such a row is lost as soon as a signal is picked, because the signal's stored values replace it. The offered directions also stay Cartesian whatever coordinate system is chosen. Clearing a row's signal leaves it marked as taken, so no row can offer it again.

Settings the user edited before picking should survive a reload of the row and go to the signal picked. Untouched settings should still come from the signal. Directions should follow the coordinate system, and a cleared signal should become available again.

The cause sits at the top of PropertyChangedHandler. It takes the row's SelectedSignal and returns at once when that is null, the same way it returns for SelectedSignalText. The comment there says there is nothing to write back, which is true, but the edit itself is forgotten as well. Everything that goes wrong with a row without a signal follows from that one early return, so I want to treat it as one problem.

The first consequence is lost input. When a signal is finally picked, the SelectedSignal case hands over only the row's test number through SetMeaNodeID. Afterwards the row is reloaded, and InitSpectrumSignal takes IsModalRef and the coordinate type straight from the signal. Whatever the user chose on the row beforehand is overwritten without a word, while the test number typed in the same moment survives. That difference looks accidental to me.

The second consequence is an inconsistent row. In the branch without a signal, InitSpectrumSignal fills Directions with the Cartesian list and selects its first entry and the first coordinate. If the user then changes Coordinate to the cylindrical entry, the handler returns before anything can replace Directions. The row says cylindrical and still offers X, Y and Z. With a signal present, the type-based choice in InitSpectrumSignal gives R, θ and Z.

The third consequence concerns AddedSourceSignals. Setting SelectedSignal to null is also an edit that arrives with no signal, so the handler returns and the old entry is never removed. On the next pick OldSignal is null, so the Remove call in the SelectedSignal case releases nothing useful either. The cleared signal stays marked as taken, and since Signals leaves out taken entries other than a row's own selection, nobody gets it back.

The simplest idea would be to write the row's visible coordinate, direction and flag to every newly picked signal, as is done for the test number. I reject that, because a fresh row shows defaults nobody chose. A signal stored as spherical would be turned into Cartesian merely by being picked. Picking a signal on an untouched row has to keep loading what that signal has stored, so I need to know which settings were really edited.

I therefore keep the edited settings on the row in a small private class, KeptSettings, with three nullable values. Null means untouched. The handler is the right place to fill it, since it already is the channel through which edits reach a signal. Storing the values as numbers, instead of a mere mark that something was edited, also protects me if another subscriber reloads the row before this handler runs and replaces the displayed entries.

Loading must not count as editing. InitSpectrumSignal assigns Direction and Coordinate, and if the handler is already attached those assignments come back to it. Without protection, the defaults would be recorded as choices and later forced onto the signal. A flag, isLoadingSettings, is set around the assignments made for a row without a signal and cleared in a finally block, so that a failing subscriber cannot leave the row deaf to later edits. A null Coordinate or Direction, which a bound list control may push while its items are swapped, is ignored too.

When the coordinate system is edited on a row without a signal, I replace Directions and look up the direction with the same key in the new list. The lists probably share their keys, as InitSpectrumSignal already looks a stored direction up by key whatever the type is. The replacement direction is shown but not recorded as an edit, because the user chose only the coordinate system. An earlier direction edit stays recorded and keeps its key.

The mapping from type to direction list is then needed in three situations, so I move it into GetDirectionsFor. Type 0 gives the Cartesian list, 1 the cylindrical one, and anything else the spherical one, exactly as the if chain in InitSpectrumSignal does now. The public list builders are used elsewhere in the program, by the coordinate utilities and the spectrum view, so I leave their names alone and only call them.

Take a row whose user selects coordinate type 1 and sets IsModalRef to true, then picks a signal storing type 0, direction 2 and a false flag. Under the present lines the row ends with type 0, direction 2 and false. Under the new lines SetCoordinate receives 1 and SetModalRef receives true before the reload, while direction 2 is left alone because it was never edited. The row then shows type 1, direction 2 and true, provided the getters return what was set, which the handler already relies on.

Now take a row that holds signal A and is cleared. Today A remains in AddedSourceSignals. With the new branch the handler sees SelectedSignal change to null, removes OldSignal, which is A, and drops any kept settings. If B is picked next, B loads its own stored values. The spectrum view also adds entries to AddedSourceSignals itself, so whether a signal can end up there twice still has to be checked. One removal would then not be enough, but that is equally so for an ordinary swap.

Kept settings belong to the first signal a row gets, not to a later swap. The handler writes them only when OldSignal is null, and clears them either way. Going directly from A to B therefore behaves as before, with B's stored values loaded. A signal that has received the settings keeps them afterwards, just as it keeps edits made while it is selected.

InitSpectrumSignal can also be called again on a row that is still waiting for a signal. Resetting to defaults there would show Cartesian while a cylindrical choice is still pending, so the branch without a signal uses the kept coordinate and direction, falling back to key 0 for each. For a new row that gives the same first entries as now, and I keep the order in which Directions, Direction and Coordinate are assigned. The parameter view, which creates a row and initialises it at once, sees the same starting state.

A test should attach the handler to a row without a signal and pin down several things: an edited coordinate replaces the direction list and keeps the key, edited settings reach the picked signal, and untouched ones are loaded from it. It should also call InitSpectrumSignal with the handler attached and confirm that no default is written to a signal picked later. Finally, clearing a row must make its signal appear in another row's Signals, and a swap from A to B must leave B's coordinate and direction untouched.

@@ -4,8 +4,10 @@
  * settings, and raises PropertyChanged on edits. Two static lists are shared by all rows:
  * SourceSignals is the full candidate set, and AddedSourceSignals holds signals already chosen, so
  * Signals offers each row only what other rows have not taken. PropertyChangedHandler writes edits
- * back to the Signal and then calls InitSpectrumSignal; it unhooks itself while doing so. Static
- * helpers build the coordinate and direction choice lists and assign unused test numbers.
+ * back to the Signal and then calls InitSpectrumSignal; it unhooks itself while doing so. While a
+ * row has no signal, edits of coordinate, direction and modal-reference flag are kept on the row
+ * and written to the first signal it gets. Static helpers build the coordinate and direction choice
+ * lists and assign unused test numbers.
  */
 #region namespace
 using System;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Signals chosen by any row; the handler swaps entries here when a row's selection
-        /// changes.
+        /// changes and releases the entry when the selection is cleared.
         /// </summary>
         public static SigList AddedSourceSignals = new SigList();
 
@@ -166,6 +168,10 @@
 
         bool isModalRef;
 
+        /// <summary>
+        /// Modal-reference flag. Edited without a signal, it is kept for the first signal the row
+        /// gets.
+        /// </summary>
         public bool IsModalRef
         {
             get
@@ -183,6 +189,10 @@
         }
         KeyValue coordinate;
 
+        /// <summary>
+        /// Chosen coordinate system; Directions follows it. Edited without a signal, it is kept for
+        /// the first signal the row gets.
+        /// </summary>
         public KeyValue Coordinate
         {
             get { return coordinate; }
@@ -207,6 +217,10 @@
 
         KeyValue direction;
 
+        /// <summary>
+        /// Chosen entry of Directions. Edited without a signal, it is kept for the first signal the
+        /// row gets.
+        /// </summary>
         public KeyValue Direction
         {
             get { return direction; }
@@ -331,6 +345,156 @@
         }
         #endregion
 
+        #region Settings of a row without a signal
+
+        /// <summary>
+        /// Settings edited while the row has no signal. A value stays null until it is edited, so
+        /// only what was really chosen overrides what the signal has stored.
+        /// </summary>
+        class KeptSettings
+        {
+            public int? Coordinate { get; set; }
+
+            public int? Direction { get; set; }
+
+            public bool? ModalRef { get; set; }
+
+            public void WriteTo(Signal sig)
+            {
+                if (Coordinate.HasValue)
+                {
+                    sig.SetCoordinate(Coordinate.Value);
+                }
+                if (Direction.HasValue)
+                {
+                    sig.SetDirection(Direction.Value);
+                }
+                if (ModalRef.HasValue)
+                {
+                    sig.SetModalRef(ModalRef.Value);
+                }
+            }
+
+            public void Clear()
+            {
+                Coordinate = null;
+                Direction = null;
+                ModalRef = null;
+            }
+        }
+
+        readonly KeptSettings keptSettings = new KeptSettings();
+
+        // True while the row without a signal assigns its own settings, so that those assignments
+        // are not taken for edits.
+        bool isLoadingSettings;
+
+        /// <summary>
+        /// Handles a property change of a row that has no signal: releases a signal that was just
+        /// cleared, or keeps the edited setting for the signal chosen later.
+        /// </summary>
+        void HandleEditWithoutSignal(string propertyName)
+        {
+            if (propertyName == "SelectedSignal")
+            {
+                // The selection was cleared, so other rows can offer the signal again.
+                if (OldSignal != null)
+                {
+                    AddedSourceSignals.Remove(OldSignal);
+                }
+                keptSettings.Clear();
+                return;
+            }
+
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "Coordinate":
+                    if (Coordinate != null)
+                    {
+                        int coordType = Coordinate.Key.ToInt();
+                        keptSettings.Coordinate = coordType;
+                        ShowDirectionsFor(coordType);
+                    }
+                    break;
+                case "Direction":
+                    if (Direction != null)
+                    {
+                        keptSettings.Direction = Direction.Key.ToInt();
+                    }
+                    break;
+                case "IsModalRef":
+                    keptSettings.ModalRef = IsModalRef;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the directions of the given coordinate type and keeps the selected key.
+        /// </summary>
+        void ShowDirectionsFor(int coordType)
+        {
+            // Read before Directions changes, since a bound control may reset Direction then.
+            int directionKey = Direction == null ? 0 : Direction.Key.ToInt();
+
+            isLoadingSettings = true;
+            try
+            {
+                this.Directions = GetDirectionsFor(coordType);
+                this.Direction = this.Directions.Find(F => F.Key.ToInt() == directionKey);
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the row from the kept settings; whatever was not edited defaults to Cartesian and
+        /// the first direction.
+        /// </summary>
+        void LoadWithoutSignal()
+        {
+            int coordType = keptSettings.Coordinate ?? 0;
+            int directionKey = keptSettings.Direction ?? 0;
+
+            isLoadingSettings = true;
+            try
+            {
+                this.Directions = GetDirectionsFor(coordType);
+                this.Direction = this.Directions.Find(F => F.Key.ToInt() == directionKey);
+                this.Coordinate = this.Coordinates.Find(F => F.Key.ToInt() == coordType);
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Type 0 is Cartesian, 1 cylindrical (R, θ, Z); any other value is treated as spherical
+        /// (R, θ, φ).
+        /// </summary>
+        static KeyValueList GetDirectionsFor(int coordType)
+        {
+            if (coordType == 0)
+            {
+                return GetDrectionsXYZ();
+            }
+            if (coordType == 1)
+            {
+                return GetDrectionsR0Z();
+            }
+            return GetDrectionsR0O();
+        }
+        #endregion
+
         #region Interface of CRUD
         public void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -338,10 +502,16 @@
             SpectrumSignal ss = sender as SpectrumSignal;
             Signal sig = ss.SelectedSignal;
 
-            // Without a selected signal there is nothing to write back; SelectedSignalText changes
-            // only notify and are ignored.
-            if (sig == null || e.PropertyName == "SelectedSignalText")
-            {
+            // SelectedSignalText changes only notify and are ignored.
+            if (e.PropertyName == "SelectedSignalText")
+            {
+                return;
+            }
+            // Without a selected signal there is nothing to write to yet, so the row itself keeps
+            // the edit.
+            if (sig == null)
+            {
+                ss.HandleEditWithoutSignal(e.PropertyName);
                 return;
             }
             // Unhooked because InitSpectrumSignal assigns properties that raise PropertyChanged
@@ -363,6 +533,14 @@
                     // The row's current test number is carried over to the newly chosen signal.
                     sig.SetMeaNodeID(ss.TestNumber);
 
+                    // Settings edited before the row had a signal go to its first one; a swap from
+                    // one signal to another loads what the new signal has stored.
+                    if (ss.OldSignal == null)
+                    {
+                        ss.keptSettings.WriteTo(sig);
+                    }
+                    ss.keptSettings.Clear();
+
                     // Releases the previous signal so other rows can offer it again, then marks
                     // the new one as taken.
                     AddedSourceSignals.Remove(ss.OldSignal);
@@ -389,10 +567,8 @@
             Signal sig = this.SelectedSignal;
             if (sig == null)
             {
-                // With no signal, defaults to Cartesian with the first direction.
-                this.Directions = GetDrectionsXYZ();
-                this.Direction = Directions[0];
-                Coordinate = Coordinates[0];
+                // With no signal, shows the settings edited so far, or the defaults.
+                LoadWithoutSignal();
             }
             else
             {
@@ -401,20 +577,7 @@
                 IsModalRef = sig.IsModalRef();
 
                 int coordType = sig.GetCoordinate();
-                // Type 0 is Cartesian, 1 cylindrical (R, θ, Z); any other value is treated as
-                // spherical (R, θ, φ).
-                if (coordType == 0)
-                {
-                    this.Directions = SpectrumSignal.GetDrectionsXYZ();
-                }
-                else if (coordType == 1)
-                {
-                    this.Directions = SpectrumSignal.GetDrectionsR0Z();
-                }
-                else
-                {
-                    this.Directions = SpectrumSignal.GetDrectionsR0O();
-                }
+                this.Directions = GetDirectionsFor(coordType);
 
                 // The entry whose key matches the signal's stored value is chosen, for both
                 // coordinate and direction.
